The timed tests look at the game only at single instants. A polling loop that gives up, like the climb to camera height 225 or the wait for a stuck ball to freeze, falls through silently, and the test then fails on some unrelated assertion. Claims such as "the credits stay up", "the paused ball does not move" or "no new clouds spawn" are checked only once, at the end of one long wait. I want timed checks that poll in short steps and fail with a clear message when a wait runs out. Claims about a whole span should hold at every step of it.

Two tests in this class already poll by hand. AStuckBallGoesBackToCamposHeldThenFree runs a for loop of up to 30 "wait 0.02" commands while the ball's constraints are still None. AboveTwoHundredTheSkyFadesIntoSpaceAndCloudsStop runs up to 60 rounds of drag, hit and "wait 1.2" while the camera is below 225. Both loops stop when they run out of rounds and never say so. In the stuck-ball test the next assertion happens to catch it. In the sky test the camera might end at, say, 180 after 60 rounds. The test would then go on to check the sky's alpha, and the failure would name alpha instead of the real cause: the climb never reached 225.

Other tests make claims about a whole span of time but check a single moment. CreditsReturnToTheMenuAfterTenSeconds sends "wait 9.9" and then checks the credits once. The pause test sends "wait 1" and compares the ball's height once. The sky test sends "wait 3" and compares the cloud count once. A cloud that spawns at one second and reaches Finish before three seconds leaves the count unchanged. A paused ball that drifts and comes back to the same height passes too. The comments promise more than the checks prove.

What the class lacks is a way to express "step until this holds, or fail" and "step, and check this after every step". I plan to add two static helpers next to Do, Printed and the others, because they play commands the same way Do does. Until takes a condition, a round limit and the step commands. It checks the condition before each round and returns the number of rounds played once the condition holds. When the limit runs out it asserts the condition one last time, with a message that names the round count and the step. Holds plays the step a given number of times and asserts its condition after each round, with a message giving the round at which it stopped holding.

I could have written the two loops out again with an Assert.True after each one. Repeating the same loop shape in several tests is the awkwardness that leads to silent fall-through in the first place, and it would not give the span checks either. Two small helpers that take lambdas fit the existing style, since Count and Pressable are small lambdas over the scene already. For the failure I use Assert.True(false-able condition, message) and not Assert.Fail. The two-argument Assert.True exists in every xUnit 2 release, so this adds no dependency on the library version.

The rewritten stuck-ball poll keeps its exact timing. Until with 30 rounds of "wait 0.02" and the condition constraints != None issues at most 30 waits. It stops at the first step where the ball is no longer free, which is what the old loop did. The FreezeAll assertion, the height-3 assertion and the "free again one step later" check all stay. The only difference is that a ball that never freezes now fails at the poll, with a message about 30 rounds of "wait 0.02".

The climb in the sky test becomes Until(() => Height("MainCamera") >= 225, 60, the three commands). That condition is the exact negation of the old loop's "< 225" guard. Taking the example again, a camera at 180 after 60 rounds now fails at the climb, with a message naming the 60 rounds of drag, hit and wait, and not on sky.color.a.

In the same test, "wait 3" becomes 30 rounds of "wait 0.1" under Holds(() => Count("cloud") <= clouds). I use <= and not equality because Count counts only active clones, and a cloud leaving through Finish in the meantime is not what the claim is about. The claim is that nothing new spawns. The existing Assert.Equal(clouds, Count("cloud")) and the alpha check after the three seconds both stay, so nothing gets looser.

The credits test becomes a tap, then 99 rounds of "wait 0.1" with the credits required to be present after each round, followed by the existing NotNull and the "wait 0.2" step to the menu. That is 9.9 s in total, so the bracket around ten seconds is unchanged. The pause test gets 10 rounds of "wait 0.1" in place of "wait 1", with the height compared exactly after each round, as the old single Assert.Equal did. After that comes the existing final comparison.

The main edge case is timing. Splitting a long wait into short ones should advance the same total time. The file already treats repeated "wait 0.02" steps as equivalent to a continuous wait in the stuck-ball poll, so I rely on the same behaviour for 0.1 s steps. The totals stay at 9.9, 1 and 3 seconds, so later assertions still run at the moments they did before. I am not touching Level. Polling there for the ball would shift every timing that later tests count from, such as the spawn counts at 5.1 s and 13.1 s.

Another point concerns what Until returns. In the stuck-ball test the step where the freeze happens matters, because the check one step later depends on it. Until returns at exactly that step, with no extra wait. If the condition already holds before any round, it returns 0 without playing a command, which matches the old loop running zero times. Holds with zero rounds does nothing, like Do with no lines.

The header comment and the test comments that describe these waits have to change with them. Today the credits comment says "still up at 9.9 s", the pause comment says "does not move over a second", the sky comment says "giving up after 60 rounds", and the stuck-ball comment describes a loop that stops silently. Each one should describe what is now checked. The header should also mention the two helpers next to the other small helpers, so that a reader knows where the timed checks come from.

The helpers will show they work by their failure messages. If someone breaks the ten-second credits timer so that it closes at five seconds, Holds now fails at round 50 and names "wait 0.1", where the old test failed only at the single 9.9 s check. If the climb stalls, the failure names the 60 rounds of drag, hit and wait, not the sky alpha. On the present behaviour every test should pass exactly as before, since each new check covers a superset of the moments the old checks did.

@@ -2,8 +2,10 @@
  * Plays the game end to end by feeding text commands ("tap", "wait", "drag", "hit", "touch") to
  * Host.Do, then checks the named scene objects, the visible Text, PlayerPrefs and what was written
  * to the console. The constructor resets shared static state before each test. Small helpers read
- * results back from Engine.scene. Level() skips the tutorial gate and enters a level, so most
- * tests start from there. PlayerPrefs, Time.timeScale, Engine.scene and Console.Out are shared
+ * results back from Engine.scene. Until and Holds repeat a short step so timed behaviour is
+ * checked at every step, not only after one long wait. Level() skips the tutorial gate and
+ * enters a level, so most tests start from there. PlayerPrefs, Time.timeScale, Engine.scene and
+ * Console.Out are shared
  * statics, which is why tests must not run in parallel.
  */
 using System;
@@ -83,6 +85,35 @@
             Console.SetOut(was);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the step commands until done holds, checking before each round. When it still does
+    /// not hold after the given number of rounds, the test fails with a message naming the step,
+    /// not on some later, unrelated check. Returns how many rounds were played.
+    /// </summary>
+    static int Until(Func<bool> done, int rounds, params string[] step)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done()) return i;
+            Do(step);
+        }
+        Assert.True(done(), $"still waiting after {rounds} rounds of \"{string.Join(", ", step)}\"");
+        return rounds;
+    }
+
+    /// <summary>
+    /// Plays the step commands the given number of times and checks after every round that still
+    /// holds, so a change that is undone again before the end of the span is caught too.
+    /// </summary>
+    static void Holds(Func<bool> still, int rounds, params string[] step)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Do(step);
+            Assert.True(still(), $"stopped holding after {i + 1} rounds of \"{string.Join(", ", step)}\"");
+        }
     }
 
     /// <summary>
@@ -147,9 +178,10 @@
     [Fact]
     public void CreditsReturnToTheMenuAfterTenSeconds()
     {
-        // The credits are still up at 9.9 s and the menu is back by 10.1 s, which brackets the
-        // ten-second return.
-        Do("tap buttoncredits", "wait 9.9");
+        // The credits stay up at every tenth of a second through 9.9 s and the menu is back by
+        // 10.1 s, which brackets the ten-second return.
+        Do("tap buttoncredits");
+        Holds(() => Find("credits") != null, 99, "wait 0.1");
         Assert.NotNull(Find("credits"));
         Do("wait 0.2");
         Assert.NotNull(Find("menu"));
@@ -302,12 +334,12 @@
     public void AStuckBallGoesBackToCamposHeldThenFree()
     {
         Level();
-        // Starting at 5.8 s, the loop polls in 0.02 s steps, up to 30 times, and stops at the
-        // first step where the ball is frozen. The ball must then sit at height 3 and be free
-        // again one step later.
+        // Starting at 5.8 s, the ball is polled in 0.02 s steps, up to 30 times, until the first
+        // step where it is no longer free; the test fails there if that never happens. The ball
+        // must then sit at height 3, be frozen, and be free again one step later.
         Do("wait 5.8");
         var body = Find("ball").GetComponent<Rigidbody2D>();
-        for (int i = 0; i < 30 && body.constraints == RigidbodyConstraints2D.None; i++) Do("wait 0.02");
+        Until(() => body.constraints != RigidbodyConstraints2D.None, 30, "wait 0.02");
         Assert.Equal(3, Height("ball"), 2);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, body.constraints);
         Do("wait 0.02");
@@ -335,13 +367,14 @@
     public void AboveTwoHundredTheSkyFadesIntoSpaceAndCloudsStop()
     {
         Level();
-        // Keeps drawing walls and bouncing until the camera reaches 225, giving up after 60
-        // rounds.
-        for (int i = 0; i < 60 && Height("MainCamera") < 225; i++) Do("drag 360 600 500 500", "hit ball wall", "wait 1.2");
+        // Keeps drawing walls and bouncing until the camera reaches 225, and fails there if it has
+        // not after 60 rounds.
+        Until(() => Height("MainCamera") >= 225, 60, "drag 360 600 500 500", "hit ball wall", "wait 1.2");
         var sky = Find("sky").GetComponent<SpriteRenderer>();
         var clouds = Count("cloud");
-        Do("wait 3");
-        // Three seconds in, the sky is partly faded and no new clouds have spawned. After 20 more
+        Holds(() => Count("cloud") <= clouds, 30, "wait 0.1");
+        // Three seconds in, the sky is partly faded and no new cloud has spawned at any tenth of a
+        // second in between. After 20 more
         // seconds the sky is gone and two space layers show. spc1 drifts down and returns to
         // uppoint's height on touching downpoint.
         Assert.InRange(sky.color.a, 0.05f, 0.95f);
@@ -402,13 +435,13 @@
     {
         PlayerPrefs.SetFloat("score", 9);
         Level();
-        // Pausing shows PAUSED and the stored best. The ball does not move over a second because
-        // time is stopped.
+        // Pausing shows PAUSED and the stored best. The ball does not move at any tenth of a
+        // second over a whole second because time is stopped.
         Do("tap pause");
         Assert.Equal("PAUSED", Say("pausetxt"));
         Assert.Equal("High Score= 9", Say("highscore"));
         var height = Height("ball");
-        Do("wait 1");
+        Holds(() => Height("ball") == height, 10, "wait 0.1");
         Assert.Equal(height, Height("ball"));
         // Replay hides the pause text and restarts the countdown at 3; after it ends the ball
         // falls again.
